Logos and embedded images in the PDF report come out stretched or squashed. Whenever an image is larger than its allowed box, the width and height are clamped to the box separately, so anything whose proportions differ from the box is distorted. A wide screenshot placed at the small size is forced into the full box height, and a wide, flat logo is narrowed but keeps its full height. Images should shrink to fit their box with their proportions kept, and small images should still draw at natural size. The vertical space reserved below each image should match what is actually drawn.

Every image-drawing method in the writer except `DrawImageHalfSize` sizes images the same way. It reads `ImageWidth()` and `ImageHeight()` from the library's current image and then clamps each side to a limit on its own. `AddLogo` caps at 90 wide and 30 high. `DrawBitmap`, `DrawImageBytes` and `DrawImageFileWithRetry` share a `switch (size)` where case 1 caps at 100 by 70, case 2 caps at 200 by 150, and any other size has no cap. The doc comment on `AddLogo` even states it plainly: a 120x20 logo draws as 90x20. That is a 6:1 image drawn at 4.5:1, so it is visibly compressed sideways.

The cause is that the two `if` statements know nothing of each other. If only one side exceeds its limit, only that side shrinks and the ratio changes. If both exceed, both end up at the box size exactly, whatever the source ratio was. The result is correct only when the image already has the box's proportions, which is an accident.

The fix is to compute one scale factor per image: the smaller of maxW / w and maxH / h, itself capped at 1 so small images are never enlarged. Both sides are then multiplied by that factor. This keeps the "no bigger than the box" promise the old code made and keeps the ratio too. Four methods need the same rule, so I want it in one private helper that takes the width and height by reference together with the box limits. The `switch` blocks stay, because they still decide which box applies, and the "any other size means no cap" path still skips the helper entirely. A helper returning a tuple or a Size would work as well, but `ref` doubles fit the existing style. In the existing style the locals `w` and `h` are mutated in place right before `DrawImage`.

Edge cases matter for the helper. When no image is loaded or the library reports zero for a dimension, dividing by it would give infinity or NaN. So the helper leaves the values untouched if either side is zero or less. The old code had the same behaviour in that case: a zero simply passed through the clamps. When the image fits already, the factor is 1 and nothing changes, just as before. When the image exactly matches the box ratio, both ratios are equal and the result equals the old clamped size.

Take the example already written in the `DrawBitmap` comment: a 300x120 image at size 1. Today it draws at 100x70 and the method returns 70 + 20 = 90. With the new rule the factors are 100/300 ≈ 0.333 and 70/120 ≈ 0.583. The smaller one wins, so the image draws at 100x40 and the method returns 60. For the logo, a 180x60 image gives factors 0.5 and 0.5, so it still draws at 90x30 and nothing changes. A 120x20 logo gives factors 0.75 and 1.5, so it now draws at 90x15 instead of 90x20.

A caller will notice one difference: the heights returned by `DrawBitmap`, `DrawImageBytes` and `DrawImageFileWithRetry` become smaller for images wider than their box ratio. Those methods return `h + +20` after drawing, and `h` is now the fitted height. The test log viewer's export probably adds these return values to its vertical position. Layout then tightens to the real image and leaves no empty gap under a flattened picture. This is what the task wants, since the reserved space should match the drawn image. The failure path, where the id stays 0, still returns `h` without drawing, but that `h` is now the fitted one too. That path reads the dimensions of whatever image the library had selected, and I am not changing that here. Only the scaling rule changes.

Tall images behave the mirror way. A 50x200 image at size 2 used to draw at 50x150 and gets squashed vertically. The new factors are 4 and 0.75, so it draws at 37.5x150 and the method returns 170, as it did before. Here the height is unchanged and the width shrinks.

Comments have to follow the code. The `AddLogo` summary describes the independent capping as intended behaviour, so it must be rewritten with the new examples. The `DrawBitmap` summary gives the 300x120 example with 100x70 and 90, which becomes false, so it changes to 100x40 and 60. The summaries of `DrawImageBytes` and `DrawImageFileWithRetry` only say they follow `DrawBitmap`, and that stays true. `DrawImageHalfSize` halves both sides already, which keeps the ratio, so it is left alone.

A test should pin down these cases. A 300x120 image at size 1 yields 100x40 and a return of 60. A 180x60 logo stays 90x30 and a 120x20 logo becomes 90x15. An 80x50 image at size 1 stays 80x50 and returns 70. Any size value other than 1 or 2 leaves the natural size untouched. A zero dimension must pass through without NaN reaching `DrawImage`.

Nothing else in the writer depends on the old clamping. The table, text and page-number code never touch image sizes, and the logo handle and its release in `SaveDocument` are unaffected.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Each side is capped on its own, not scaled together: a 180x60 logo draws as 90x30, but a
-        /// 120x20 one draws as 90x20.
+        /// The logo is scaled down as a whole to fit within 90x30, keeping its proportions: a
+        /// 180x60 logo draws as 90x30, and a 120x20 one draws as 90x15.
         /// </summary>
         public void AddLogo()
         {
@@ -136,10 +136,24 @@
             myPL.SelectImage(logoID);
             double w = myPL.ImageWidth();
             double h = myPL.ImageHeight();
-            if (w > 90) { w = 90; }
-            if (h > 30) { h = 30; }
+            FitWithinBox(ref w, ref h, 90, 30);
 
             myPL.DrawImage(510, 18, w, h);
+        }
+
+        /// <summary>
+        /// Shrinks w and h by one common factor so that both fit within maxW x maxH. Images that
+        /// already fit keep their size, and a zero or negative side leaves both values unchanged.
+        /// </summary>
+        private void FitWithinBox(ref double w, ref double h, double maxW, double maxH)
+        {
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+            double scale = Math.Min(1.0, Math.Min(maxW / w, maxH / h));
+            w = w * scale;
+            h = h * scale;
         }
 
         /// <summary>
@@ -359,10 +373,11 @@
 
         /// <summary>
         /// Loads the image as JPEG bytes, or from imagePath when one is given. Load failures are
-        /// swallowed. Width and height come from the library's current image and are capped by
-        /// size: 1 means at most 100x70, 2 means at most 200x150, and any other value means no cap.
-        /// A 300x120 image at size 1 draws 100x70 and returns 90, which is the height plus 20 of
-        /// spacing. If the image id stays 0, nothing is drawn and only the height is returned.
+        /// swallowed. Width and height come from the library's current image and are scaled down
+        /// together, keeping their proportions, to fit size: 1 means within 100x70, 2 means within
+        /// 200x150, and any other value means no cap. A 300x120 image at size 1 draws 100x40 and
+        /// returns 60, which is the height plus 20 of spacing. If the image id stays 0, nothing is
+        /// drawn and only the fitted height is returned.
         /// </summary>
         public double DrawBitmap(Image img, double x, double y, int size, string imagePath = "")
         {
@@ -384,12 +399,10 @@
             switch (size)
             {
                 case 1:
-                    if (w > 100) { w = 100; }
-                    if (h > 70) { h = 70; }
+                    FitWithinBox(ref w, ref h, 100, 70);
                     break;
                 case 2:
-                    if (w > 200) { w = 200; }
-                    if (h > 150) { h = 150; }
+                    FitWithinBox(ref w, ref h, 200, 150);
                     break;
             }
             if (imgId > 0)
@@ -419,12 +432,10 @@
             switch (size)
             {
                 case 1:
-                    if (w > 100) { w = 100; }
-                    if (h > 70) { h = 70; }
+                    FitWithinBox(ref w, ref h, 100, 70);
                     break;
                 case 2:
-                    if (w > 200) { w = 200; }
-                    if (h > 150) { h = 150; }
+                    FitWithinBox(ref w, ref h, 200, 150);
                     break;
             }
             if (imgId > 0)
@@ -469,12 +480,10 @@
             switch (size)
             {
                 case 1:
-                    if (w > 100) { w = 100; }
-                    if (h > 70) { h = 70; }
+                    FitWithinBox(ref w, ref h, 100, 70);
                     break;
                 case 2:
-                    if (w > 200) { w = 200; }
-                    if (h > 150) { h = 150; }
+                    FitWithinBox(ref w, ref h, 200, 150);
                     break;
             }
             if (id > 0)
